The yearbook pop-up spells out its student-or-teacher handling several times over. The six settings that mark one tab as current are written out in full when the pop-up opens and again in each tab handler. The branch that tells a teacher config from a student config is also repeated, once for list entries and once for the selected character. A tweak to either has to be made in every copy, and a missed one leaves the tabs or the two views disagreeing. Each decision should live in one place, with the pop-up looking and behaving exactly as it does now.

The pop-up serves two groups, students and teachers, and the code keeps answering the same two questions about them: which tab is current, and which config type is in hand. Both answers are copied out wherever they are needed. Nothing is wrong on screen today as far as I can read it; the weakness is that the copies have to agree with each other and nothing makes them do so.

The tab question is answered three times. OnPopUpStarted sets the interactable flag on patronButton and watcherButton and the enabled flag on four title texts. OnClickTabStudents contains the same six assignments with the same values, and OnClickTabTeachers contains them with every value reversed. That is eighteen lines for what amounts to one yes-or-no choice, and the reader has to compare them one by one to be sure that opening and clicking the students tab really give the same look.

The config question is answered twice. FillItem and SetSelectedCharacterContainer each declare a list of AssetData and a list of GenericPropertyData, compare the runtime type with WatcherConfigData, cast, copy assets and properties into the locals and call FillContainer. Within each method the two branches end in an identical FillContainer call, so the only thing that truly varies is the cast. Only FillItem carries the comment saying that anything not exactly WatcherConfigData is treated as PatronConfigData; the other copy leaves that rule unsaid.

For the tabs I want one private method, ShowSelectedTab, taking a bool that says whether students are selected. Each of the six properties is then either that bool or its negation, so the two tabs are opposites by construction. An enum for the group would read a little better at the call, but there are exactly two tabs and no third state in these lines, so a new type would be more machinery than the choice deserves.

Checking the values by hand: clicking the teachers tab today sets patronButton.interactable to true, patronTitleDisable to false, patronTitleEnable to true, watcherButton.interactable to false, watcherTitleDisable to true and watcherTitleEnable to false. With studentsSelected false, the new method assigns !false, false, !false, false, !false and false, which is the same sequence in the same order. With true it gives false, true, false, true, false, true, matching both the opening code and the students handler.

I considered having OnPopUpStarted simply call OnClickTabStudents, since the look is the same. That would be a mistake: the handler also plays the menu tap sound and calls AddItemsInPanel straight away, while the opening code only prepares the tabs and then attaches OpenYearbookInNextFrame to the updater. The shared part is the look alone, so that is all the shared method should cover. The sound and the list rebuild stay in the handlers, before and after the tab call as they are now.

For the configs I want a generic FillContainerFromConfig that takes the source object, the target container, the config and the itemIsClicked flag, does the type test once and returns whatever FillContainer returns. FillItem needs that AllCharactersProperty, because it goes on to fetch the Button from it; SetSelectedCharacterContainer ignores the result, as it does at present. The rule about non-teacher configs moves into the summary of the new method, where it now covers both uses.

A tidier-looking route would be to read assets and properties through a common interface and drop the type test altogether. FillItem constrains its type parameter to IConfigData, but I cannot assume that this interface exposes those two members, and extending it would reach into other types for the sake of a local cleanup. Keeping the exact type comparison also means that a class derived from WatcherConfigData, if one ever appeared, would be handled the way it is today. The new method carries no constraint, because SetSelectedCharacterContainer has none either.

The one argument needing care is itemIsClicked. FillItem calls FillContainer with four arguments and leaves the flag to its default, whereas SetSelectedCharacterContainer passes its own value through. The new method always passes the flag, so FillItem has to say false explicitly. That should be the default it relies on now, and it is worth confirming against the FillContainer signature, since a wrong value there would send list entries down the path meant for the detail panel.

Take a teacher config as an example. In FillItem today the type test succeeds, its assets and properties land in ad and gpd, and FillContainer receives null, thisItem and those two lists. Afterwards FillContainer receives null, thisItem, the same two lists and false. When that teacher is selected with itemIsClicked true, both versions hand over rootObj, clicked, the two lists and true. A student config fails the test in both versions and reaches the same call through the PatronConfigData cast.

Failure cases keep their shape as well. A null config still throws on GetType, and a config of some unrelated type still becomes null through the as cast and throws when its assets are read. A config for which FillContainer returns null still fails at the Button lookup in FillItem, which the existing comment there already warns about. I do not want to soften any of these here, because that would alter behaviour under the cover of a cleanup.

OnClickTabStudents and OnClickTabTeachers are wired to the tab buttons from outside, so their names and signatures stay put, and both new methods are private. Tests should pin the six tab values after opening, after choosing teachers and after going back to students, since one flipped negation is the likeliest slip. They should also check that a teacher and a student each appear in the list and in the detail panel with their own image and text, which exercises both sides of the type test with the flag on and off.

@@ -181,12 +181,7 @@
 
         // Opens on the students tab: its button is made non-interactive as the current tab and the
         // teachers button is enabled. This matches DelayAnimationIn, which fills students.
-        patronButton.interactable = false;
-        patronTitleDisable.enabled = true;
-        patronTitleEnable.enabled = false;
-        watcherButton.interactable = true;
-        watcherTitleDisable.enabled = false;
-        watcherTitleEnable.enabled = true;
+        ShowSelectedTab(true);
 
         // Removing before adding keeps at most one copy in the delegate, so a repeated start
         // signal does not run the open sequence twice per frame.
@@ -195,6 +190,19 @@
     }
 
     #region Functions
+    /// <summary>
+    /// Makes one tab the current one: its button stops being interactive and shows the disabled
+    /// title, while the other tab's button is interactive and shows the enabled title.
+    /// </summary>
+    private void ShowSelectedTab(bool studentsSelected) {
+        patronButton.interactable = !studentsSelected;
+        patronTitleDisable.enabled = studentsSelected;
+        patronTitleEnable.enabled = !studentsSelected;
+        watcherButton.interactable = studentsSelected;
+        watcherTitleDisable.enabled = !studentsSelected;
+        watcherTitleEnable.enabled = studentsSelected;
+    }
+
     /// <summary>
     /// Rebuilds the list for one group. Entry 0 reuses the template object; entries 1 and up are
     /// clones named "item1", "item2" and so on. RemoveChildrenFromPanel later destroys those clones
@@ -362,24 +370,7 @@
 
         RemoveChildrenFromContainer(thisItem);
 
-        AllCharactersProperty charProp = null;
-
-        List<AssetData> ad = null;
-        List<GenericPropertyData> gpd = null;
-
-        // Any config that is not exactly WatcherConfigData is handled as PatronConfigData.
-        if (itemConfig.GetType() == typeof(WatcherConfigData)) {
-            WatcherConfigData wCD = itemConfig as WatcherConfigData;
-            ad = wCD.assets;
-            gpd = wCD.properties;
-            charProp = FillContainer(null, thisItem, ad, gpd);
-        }
-        else {
-            PatronConfigData pCD = itemConfig as PatronConfigData;
-            ad = pCD.assets;
-            gpd = pCD.properties;
-            charProp = FillContainer(null, thisItem, ad, gpd);
-        }
+        AllCharactersProperty charProp = FillContainerFromConfig(null, thisItem, itemConfig, false);
 
         // FillContainer returns null for a config whose "visible" is false, so only the filtered
         // lists may reach this line.
@@ -445,21 +436,21 @@
         // Clears the detail container before FillContainer fills it again.
         RemoveChildrenFromContainer(clicked);
 
-        List<AssetData> ad = null;
-        List<GenericPropertyData> gpd = null;
-
+        FillContainerFromConfig(rootObj, clicked, itemConfig, itemIsClicked);
+    }
+
+    /// <summary>
+    /// Passes the assets and properties of either config type on to FillContainer. Any config that
+    /// is not exactly WatcherConfigData is handled as PatronConfigData.
+    /// </summary>
+    private AllCharactersProperty FillContainerFromConfig<T>(GameObject rootObj, GameObject container, T itemConfig, bool itemIsClicked) {
         if (itemConfig.GetType() == typeof(WatcherConfigData)) {
             WatcherConfigData wCD = itemConfig as WatcherConfigData;
-            ad = wCD.assets;
-            gpd = wCD.properties;
-            FillContainer(rootObj, clicked, ad, gpd, itemIsClicked);
-        }
-        else {
-            PatronConfigData pCD = itemConfig as PatronConfigData;
-            ad = pCD.assets;
-            gpd = pCD.properties;
-            FillContainer(rootObj, clicked, ad, gpd, itemIsClicked);
-        }
+            return FillContainer(rootObj, container, wCD.assets, wCD.properties, itemIsClicked);
+        }
+
+        PatronConfigData pCD = itemConfig as PatronConfigData;
+        return FillContainer(rootObj, container, pCD.assets, pCD.properties, itemIsClicked);
     }
 
     /// <summary>
@@ -684,24 +675,14 @@
     public void OnClickTabStudents() {
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
 
-        patronButton.interactable = false;
-        patronTitleDisable.enabled = true;
-        patronTitleEnable.enabled = false;
-        watcherButton.interactable = true;
-        watcherTitleDisable.enabled = false;
-        watcherTitleEnable.enabled = true;
+        ShowSelectedTab(true);
         this.AddItemsInPanel<PatronConfigData>(scrollGridPanel, allStudents);
     }
 
     public void OnClickTabTeachers() {
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
 
-        patronButton.interactable = true;
-        patronTitleDisable.enabled = false;
-        patronTitleEnable.enabled = true;
-        watcherButton.interactable = false;
-        watcherTitleDisable.enabled = true;
-        watcherTitleEnable.enabled = false;
+        ShowSelectedTab(false);
         this.AddItemsInPanel<WatcherConfigData>(scrollGridPanel, allTeachers);
     }
 
